Loading another bar arrangement into the dialog data through UseNewArrangement overwrites the present reference size and bars for good, so one wrong choice costs the user the whole layout. We want one step back: a caller can ask whether a replaced arrangement is available and bring back its reference size and bars, with the dialog updated. Only the last replacement counts, and later changes to size or bars are lost on going back. Clones and CopyValuesTo carry the step along, assigning a different arrangement discards it, and the serialized data stays as it is.

UseNewArrangement works destructively on the arrangement that the dialog data already holds. When barArrangement is not null, it clears the contour points, overwrites RefWidth and RefHeight, clears Bars and fills the collection from newArrangement. Nothing reads the old values before they go, so after the call the previous layout no longer exists anywhere in this object.

That matters because a bar layout is manual work. BarEditorDialog calls UseNewArrangement with an arrangement it has obtained, and it also adds single bars to data.BarArrangement.Bars. A user can therefore place several bars by hand, load another arrangement to see how it looks, and find the work gone. Cancelling the dialog may help, but it would probably also throw away everything else done in that session.

Take an arrangement with RefWidth 1000, RefHeight 1200 and two bars, and a new arrangement of 800 by 900 with three bars. Under the present lines the object ends at 800 by 900 with three bars, and the values 1000, 1200 and the two bars are unrecoverable. With the change the object ends at the same 800 by 900 with three bars, but replacedArrangement holds a copy of the 1000 by 1200 state. RestoreReplacedArrangement then puts 1000, 1200 and the two bars back, and CanRestoreArrangement turns from true to false.

The simplest idea would be to keep the old object and, on going back, assign it to barArrangement. That does not work here, because UseNewArrangement changes the existing instance in place, so the old object and the current one are the same. Even with a copy, pointing barArrangement at the copy would be wrong. ConstructionControl builds this data directly from the BarArrangement of a casement's filling, so swapping the reference would leave the filling with the unwanted bars while the dialog edits a detached object.

So I take a copy with the BarArrangement copy constructor before anything is overwritten, and going back writes the values into the present instance. That is exactly what the else branch of UseNewArrangement already does with newArrangement: clear the contour points, set both reference sizes, refill Bars, and call ReconstructReferences on each bar. I move those steps into a private TakeOverValues method and use it in both directions. The re-pointing of the bars matters just as much on the way back, since the restored bars come from the copy and must refer to the live arrangement.

The copy constructor is already what the copy constructor of BarArrangementData relies on, so I introduce no new kind of dependency. I assume that it copies the reference size and gives the copy bars of its own. If it shared the bar collection, Bars.Clear would empty the copy as well, so this still has to be checked, and a test on the number of restored bars settles it.

I keep a single step and not a stack. The loss comes from one replacement, and one copy covers it. If a user loads B over A and then C over B, replacedArrangement holds B, and going back gives B and then nothing further. A history of any depth would raise questions about limits and about redo that nothing here calls for.

What comes back is limited to what UseNewArrangement replaces. The default profile is not among the values it takes over, and the dialogs set DefaultProfile.Width on their own, so a width chosen after loading stays as it is when the bars return. Bars added after loading do disappear, because Bars is refilled from the copy. I state that loss in the remarks of RestoreReplacedArrangement, so that a dialog author can decide whether to ask the user first.

The null case in UseNewArrangement needs no copy. If barArrangement is null, the method simply adopts newArrangement, nothing is replaced, and CanRestoreArrangement stays false. RestoreReplacedArrangement returns without touching anything when there is no copy, so a stray call neither recomputes the geometry nor fires an update.

The BarArrangement setter needs a decision too. Once a different instance is assigned, the kept copy belongs to an arrangement that this object no longer edits, and restoring it would write foreign bars into the new one. I therefore drop it in that case. Assigning the instance that is already held replaces nothing and works as a plain refresh, so the setter compares references and keeps the copy then. The update is fired in both cases, as it is today.

CopyValuesTo and the copy constructor have to agree with each other. A clone should offer the same step back as its source, with its own copy of the replaced arrangement, so that the two objects stay independent. CopyValuesTo overwrites the destination's arrangement values, so a copy left in the destination would describe a state from before some other replacement. It has to receive this object's copy, or null if there is none. A small CopyOrNull helper serves both places, and the comment in CopyValuesTo that says only the arrangement's values are copied has to change.

Serialization is the one place where I leave the new state out deliberately. GetObjectData writes the single entry "barArrangement" after the base data, and stored data may rest on that. Adding another entry would alter the format for the sake of a convenience that only makes sense within a session. A deserialized object starts with replacedArrangement null, which correctly means that there is nothing to go back to, and a comment beside the AddValue call records the reason.

The order inside RestoreReplacedArrangement deserves care. The dialog will probably read CanRestoreArrangement while it handles the update event, in order to enable or disable a button. The copy must therefore be cleared before FireUpdateDialog is called, and ComputeGeometry must also run before it, for the same reason as in UseNewArrangement: the dialog should show the bars that are now in place. In UseNewArrangement the copy is set well before the event, so a handler sees true there. No existing caller has to change, because the signature of UseNewArrangement and the values it leaves in the arrangement stay as they are.

A test should load an 800 by 900 arrangement with three bars over a 1000 by 1200 one with two, go back, and check the sizes, the number of bars, that BarArrangement is still the same instance, and that CanRestoreArrangement is already false when the update event fires. Further cases should cover two replacements in a row, a clone taken between loading and going back, CopyValuesTo from an object without a copy into one that has it, and the setter with the same and with another instance. A last case should serialize an object that has a copy and confirm that the deserialized one reports nothing to restore.

@@ -22,6 +22,12 @@
 		/// </summary>
 		BarArrangement barArrangement;
 
+		/// <summary>
+		/// Copy of the arrangement as it was before the last UseNewArrangement call, or null if
+		/// there is nothing to go back to.
+		/// </summary>
+		BarArrangement replacedArrangement;
+
 		#region [Constructors]
 		/// <summary>
 		/// Creates an initially empty BarArrangementData object.
@@ -52,6 +58,7 @@
 				throw new BaseArgumentNullException("source");
 			}
 			this.barArrangement = new BarArrangement(source.barArrangement);
+			this.replacedArrangement = CopyOrNull(source.replacedArrangement);
 		}
 
 		/// <summary>
@@ -82,9 +89,12 @@
 			if (data == null) {
 				throw new BaseArgumentException("Parameter has not type 'BarArrangementData'.", "destination");
 			}
-			// Only the arrangement's values are copied, into the destination's own instance. Base
+			// The arrangement's values are copied into the destination's own instance. Base
 			// dialog data is not copied here, and a null arrangement on either side throws.
 			this.barArrangement.CopyValuesTo(data.barArrangement);
+			// The replaced arrangement belongs to the values just copied. The destination's own
+			// one would lead back to a state that has nothing to do with them.
+			data.replacedArrangement = CopyOrNull(this.replacedArrangement);
 		}
 		#endregion
 
@@ -109,6 +119,8 @@
 			System.Runtime.Serialization.StreamingContext context) {
 			base.GetObjectData(info, context);
 			info.AddValue("barArrangement", this.barArrangement);
+			// The replaced arrangement is left out on purpose: the stored format stays as it is,
+			// and a de-serialized object has nothing to go back to.
 		}
 		#endregion
 
@@ -126,13 +138,18 @@
 		}
 
 		/// <summary>
-		/// The bar arrangement. Setting it updates the dialog.
+		/// The bar arrangement. Setting it updates the dialog. Setting a different instance also
+		/// discards the replaced arrangement.
 		/// </summary>
 		public BarArrangement BarArrangement {
 			get {
 				return this.barArrangement;
 			}
 			set {
+				// The replaced arrangement must not be restored into an unrelated instance.
+				if (!object.ReferenceEquals(this.barArrangement, value)) {
+					this.replacedArrangement = null;
+				}
 				this.barArrangement = value;
 				this.FireUpdateDialog(EventArgs.Empty);
 			}
@@ -141,28 +158,84 @@
 		/// <summary>
 		/// Takes over the values and bars of the given arrangement and updates the dialog.
 		/// </summary>
+		/// <remarks>
+		/// The present reference size and bars are kept, so that RestoreReplacedArrangement can
+		/// bring them back. Only the last replacement is kept.
+		/// </remarks>
 		/// <param name="newArrangement">The arrangement to take the values from.</param>
 		public void UseNewArrangement(BarArrangement newArrangement) {
 			if (this.barArrangement == null) {
+				// Nothing is replaced here, so there is nothing to go back to.
 				this.barArrangement = newArrangement;
 			}
 			else {
-				// The contour points are cleared and not copied; ComputeGeometry below builds the
-				// geometry again.
-				this.barArrangement.AreaContour.Points.Clear();
-				this.barArrangement.RefWidth = newArrangement.RefWidth;
-				this.barArrangement.RefHeight = newArrangement.RefHeight;
-				this.barArrangement.Bars.Clear();
-				this.barArrangement.Bars.CopyValuesFrom(newArrangement.Bars);
-
-				// The copied bars must point back to this arrangement and not to newArrangement.
-				foreach (BarBase bar in this.barArrangement.Bars) {
-					bar.ReconstructReferences(this.barArrangement);
-				}
+				// The copy must be taken before the values are overwritten in place.
+				this.replacedArrangement = new BarArrangement(this.barArrangement);
+				this.TakeOverValues(newArrangement);
 			}
 			// Geometry is computed before the dialog update so the dialog shows the new bars.
 			this.barArrangement.ComputeGeometry();
 			this.FireUpdateDialog(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// True if there is a replaced arrangement that RestoreReplacedArrangement can bring back.
+		/// </summary>
+		public bool CanRestoreArrangement {
+			get {
+				return this.replacedArrangement != null;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the reference size and bars from before the last UseNewArrangement call and
+		/// updates the dialog.
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the reference size or the bars since that call are lost. Without a
+		/// replaced arrangement the method does nothing.
+		/// </remarks>
+		public void RestoreReplacedArrangement() {
+			if (this.replacedArrangement == null) {
+				return;
+			}
+			// The values go into the present instance, because the caller's object is edited.
+			this.TakeOverValues(this.replacedArrangement);
+			// Cleared before the dialog update so the dialog sees that the step back is used up.
+			this.replacedArrangement = null;
+			this.barArrangement.ComputeGeometry();
+			this.FireUpdateDialog(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Overwrites the reference size and bars of the present arrangement.
+		/// </summary>
+		/// <param name="source">The arrangement to take the values from.</param>
+		private void TakeOverValues(BarArrangement source) {
+			// The contour points are cleared and not copied; the caller has to call
+			// ComputeGeometry, which builds the geometry again.
+			this.barArrangement.AreaContour.Points.Clear();
+			this.barArrangement.RefWidth = source.RefWidth;
+			this.barArrangement.RefHeight = source.RefHeight;
+			this.barArrangement.Bars.Clear();
+			this.barArrangement.Bars.CopyValuesFrom(source.Bars);
+
+			// The copied bars must point back to this arrangement and not to the source.
+			foreach (BarBase bar in this.barArrangement.Bars) {
+				bar.ReconstructReferences(this.barArrangement);
+			}
+		}
+
+		/// <summary>
+		/// Copies the given arrangement, or returns null if there is none.
+		/// </summary>
+		/// <param name="arrangement">The arrangement to copy (may be null).</param>
+		/// <returns>A new BarArrangement object or null.</returns>
+		private static BarArrangement CopyOrNull(BarArrangement arrangement) {
+			if (arrangement == null) {
+				return null;
+			}
+			return new BarArrangement(arrangement);
+		}
 	}
 }
